While an uploaded workflow is being processed, the editor keeps polling the job status for as long as the server reports anything other than Completed or Failed. A job that never finishes leaves the publish window stuck on the processing step. Polling should give up after a bounded time and tell the user why.

ProcessWorkflowAsync sets the state to Processing and loops while processingState is null. Each pass calls CheckProcessingStateAsync and then waits WorkflowProcessingPollTimeMs. Only "Completed" or "Failed" ends the loop. Any other status keeps it going, including a job the server has stalled or lost track of. Nothing bounds the number of iterations. The only ways out today are a transport error, a non-success status, or cancellation. The window probably cancels only when it is closed, so a user sees an endless processing state with no explanation.

I want a fixed upper bound on the total polling time, kept as a constant next to the poll interval so the two are read together. When the bound is passed, I throw an ApiException rather than returning false. Returning false would show the "check that the workflow is valid" message, which blames the workflow for what is really a server delay. The method's existing catch for ApiException already resets the state, shows the FailedToCheckProcessingState alert with the exception message, and rethrows. Both publish paths then return from their own ApiException catch, and their finally block still deletes the temp zip. Building the ApiException the same way the HTTP helpers do, with a message and an HttpStatusCode, keeps its use consistent. RequestTimeout is the status that fits, and System.Net is already imported.

The elapsed time is measured from a UTC start stamp taken before the loop. The check runs at the top of each pass, so at least one status check always happens, and a job that finishes within the limit behaves exactly as before. The method summary says polling continues for any other status, so it has to describe the new limit as well.

Take a job whose status stays "Processing" with a 300000 ms limit. Today the loop never ends. With the new lines, after roughly 600 polls the next pass finds more than 300000 ms elapsed. The user then sees "Error while processing workflow:" followed by "The workflow did not finish processing within 300 seconds." A job that reports "Completed" on its third check still returns true after three checks and three delays. A test should pin both cases.

@@ -34,6 +34,10 @@
         /// </summary>
         private const int WorkflowProcessingPollTimeMs = 500;
         /// <summary>
+        /// Longest time to keep polling a processing upload job before giving up, in milliseconds.
+        /// </summary>
+        private const int WorkflowProcessingTimeoutMs = 5 * 60 * 1000; // 5 minutes
+        /// <summary>
         /// These values are only keys for the switch in ShowAlert, which picks the message text and
         /// icon. An id with no case shows nothing.
         /// </summary>
@@ -439,7 +443,8 @@
 
         /// <summary>
         /// Returns true for a Completed job and false, after an alert, for a Failed job. It keeps
-        /// polling while the status is anything else.
+        /// polling while the status is anything else, until WorkflowProcessingTimeoutMs has passed,
+        /// after which it fails like a status check error.
         /// </summary>
         private async Task<bool> ProcessWorkflowAsync(string jobId, CancellationToken cancellationToken)
         {
@@ -448,11 +453,19 @@
                 PublishWorkflowState = PublishWorkflowState.Processing;
 
                 bool? processingState = null;
+                var pollingStarted = DateTime.UtcNow;
                 // null means the job is still running. The loop waits after every check, including
                 // the final one, so a finished job still costs one more 500 ms delay before the
                 // method returns.
                 while (processingState == null)
                 {
+                    if ((DateTime.UtcNow - pollingStarted).TotalMilliseconds > WorkflowProcessingTimeoutMs)
+                    {
+                        throw new ApiException(
+                            $"The workflow did not finish processing within {WorkflowProcessingTimeoutMs / 1000} seconds.",
+                            HttpStatusCode.RequestTimeout);
+                    }
+
                     processingState = await CheckProcessingStateAsync(jobId, cancellationToken);
                     await Task.Delay(WorkflowProcessingPollTimeMs, cancellationToken);
                 }
